When a wireless device is given only its long alarm text, the medium and short texts go out empty, so anything that shows those sizes has nothing to show. The installer has to retype the same wording twice more, shortened by hand. We want a per-device setting that completes an empty medium or short text from the next longer one, cut to the length its field allows. Texts that were typed in must always win. The setting must be off by default, so existing devices and their saved configurations keep behaving exactly as they do today.

GetConfiguracionTextos gives up early only when all three texts are empty. As soon as one of them is set, it writes all three blocks, and each value is the "02" prefix, the peripheral number in hex and whatever the matching property holds. An empty TextoMedio or TextoCorto therefore goes out as a bare prefix. That is well-formed, but it carries no wording, and nothing in the layout warns the installer about it.

Take numPeriferico 3 with TextoLargo set to "Baño de la habitación 12" and the other two left empty, in a list where slot 30000 is free. Today 30000 receives "0202Baño de la habitación 12", while 31000 and 32000 both receive just "0202". With the new setting on, 30000 is unchanged, 31000 receives "0202Baño de la habitació", which is the first 20 characters, and 32000 receives "0202Baño de". The eighth character of that text is a space, so I trim the end after cutting, to avoid sending a trailing blank.

I make this a setting and do not simply change what an empty text means. Someone may have left the short text blank on purpose, and a device that is exported again should not start sending different values on its own. So CompletarTextos is a plain bool that starts as false, and with it off the helper hands back the property value untouched. In that case the three values are built from the same strings as now, including the null case, since concatenating null still yields the bare prefix.

The obvious alternative is to fill TextoMedio and TextoCorto when the long text is entered, either in a setter or from the layout. I decide against it because the derived wording would then be stored as though the installer had typed it. If the long text were corrected later, the old shortened versions would stay behind and nobody could tell them from deliberate ones. Deriving at export time leaves the stored properties alone, and the shortened texts always follow the current long text.

The medium text is completed first, from the long one, and the short text is then completed from that result. This matters when the installer has written a medium text by hand. With "Baño hab. 12" as the medium text and no short text, the short one becomes "Baño hab", which is closer to what the installer meant than a cut of the long text. When only the long text exists, the short text still reaches it through the completed medium one.

Completion only ever goes from longer to shorter. If only the medium text is set, the long text still goes out as the bare prefix, because stretching a short wording upwards would be a different feature. If only the short text is set, there is nothing longer to take from, so the helper returns the empty medium text as it stands. The early return stays ahead of the completion, so a device with no texts at all still writes nothing and takes no slot.

The cut lengths have to match what the text fields accept, which are the literals 20 and 8 in PostLayoutGestorClase. Repeating those numbers in the export code would let the two places drift apart, so I give them names and use them in both. The fields keep the same sizes. A medium or short text that is already filled in is never cut, even if it is somehow longer than its field would allow, because typed texts must win and today they are sent as they are.

Saved data needs some care, because the new property is public and sits beside others that are probably written out with XmlSerializer. Marking it with DefaultValue(false) makes that serializer leave the element out while the setting is off, so the stored form of an untouched device does not grow. Older data without the element loads with the setting off, which is the behaviour it has now. NewNX0051 and NewNX0081 derive from this class, so they gain the setting too, and I think that is right since they are wireless devices with the same texts.

One thing still has to be checked in the running program: how the property grid presents a bool, and where it takes the caption from. The grid probably handles a bool as a check box, and the caption may need an entry in the resources. Neither point affects the export.

A test should call GetConfiguracionTextos with the setting off and with it on, for the long-only case above, and compare the values in all three blocks. It should also pin that a typed medium or short text is sent unchanged, that the short text follows a typed medium one, that a long text of 8 characters or fewer is reused whole, and that three empty texts still add nothing to the list. Exporting twice into the same list should leave a single entry per id.

@@ -23,6 +23,18 @@
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class NewDispositivoInalambrico : ConfiguracionRecursoXML
     {
+        #region Constantes
+
+        /// <summary>
+        /// Maximum lengths of the medium and short texts. The layout limits the fields to them and
+        /// the export cuts completed texts to them.
+        /// </summary>
+        private const int TamanoTextoMedio = 20;
+
+        private const int TamanoTextoCorto = 8;
+
+        #endregion
+
         #region Enumas_Lists
 
         /// <summary>
@@ -102,6 +114,14 @@
 
         [System.ComponentModel.Category("0005Alarmas")]
         public string TextoCorto { get; set; }
+
+        /// <summary>
+        /// When true, an empty medium or short text is exported as a cut of the next longer text.
+        /// The text properties themselves are not modified. The default value is declared so that
+        /// the XML of a device that does not use the option stays as it was.
+        /// </summary>
+        [System.ComponentModel.Category("0005Alarmas"), System.ComponentModel.DefaultValue(false)]
+        public bool CompletarTextos { get; set; }
 
         [System.ComponentModel.Category("0005Alarmas"), GestorClase.Combo("Datasource_Imagen", "Texto", "Valor")]
         public int? Imagen { get; set; }
@@ -191,12 +211,12 @@
 
             if (gc["TextoMedio"] != null)
             {
-                ((GestorClase.CampoTexto)gc["TextoMedio"]).Tamano = 20;
+                ((GestorClase.CampoTexto)gc["TextoMedio"]).Tamano = TamanoTextoMedio;
             }
 
             if (gc["TextoCorto"] != null)
             {
-                ((GestorClase.CampoTexto)gc["TextoCorto"]).Tamano = 8;
+                ((GestorClase.CampoTexto)gc["TextoCorto"]).Tamano = TamanoTextoCorto;
             }
 
             // The plain ZonaPlano field is replaced by a button that shows the zone name instead
@@ -316,9 +336,15 @@
         public void GetConfiguracionTextos(int numPeriferico, List<Protocolo.Configuracion.ParConfig> configuracion)
         {
             // With all three texts empty, nothing is written and no slot is used. If even one is
-            // set, all three blocks get an entry, and an empty text becomes the bare prefix.
+            // set, all three blocks get an entry, and a text that is still empty after the
+            // completion below becomes the bare prefix.
             if (String.IsNullOrEmpty(this.TextoLargo) && String.IsNullOrEmpty(this.TextoMedio) && String.IsNullOrEmpty(this.TextoCorto))
                 return;
+
+            // The short text is completed from the medium one that is really sent, so a medium
+            // text typed by the user is preferred to the long one.
+            string textoMedio = CompletarTexto(this.TextoMedio, this.TextoLargo, TamanoTextoMedio);
+            string textoCorto = CompletarTexto(this.TextoCorto, textoMedio, TamanoTextoCorto);
 
             //Se obtiene el siguiente offset libre.
             int contador = 30000;
@@ -342,15 +368,31 @@
 
             //Tratamiento de texto medio
             idParametro = contador + 1000;
-            valor = "02" + (numPeriferico - 1).ToString("X2") + this.TextoMedio;
+            valor = "02" + (numPeriferico - 1).ToString("X2") + textoMedio;
             configuracion.RemoveAll(x => x.IDParametro == idParametro);
             configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
 
             //Tratamiento de texto corto
             idParametro = contador + 2000;
-            valor = "02" + (numPeriferico - 1).ToString("X2") + this.TextoCorto;
-            configuracion.RemoveAll(x => x.IDParametro == idParametro);
-            configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
+            valor = "02" + (numPeriferico - 1).ToString("X2") + textoCorto;
+            configuracion.RemoveAll(x => x.IDParametro == idParametro);
+            configuracion.Add(new Protocolo.Configuracion.ParConfig(idParametro, valor));
+        }
+
+        /// <summary>
+        /// Returns the text to export. With CompletarTextos off, or with a text already filled in,
+        /// it is the text itself. Otherwise it is the longer text cut to the given size, without
+        /// the blanks that the cut may leave at the end.
+        /// </summary>
+        private string CompletarTexto(string texto, string textoMasLargo, int tamano)
+        {
+            if (!this.CompletarTextos || !String.IsNullOrEmpty(texto) || String.IsNullOrEmpty(textoMasLargo))
+                return texto;
+
+            if (textoMasLargo.Length <= tamano)
+                return textoMasLargo;
+
+            return textoMasLargo.Substring(0, tamano).TrimEnd();
         }
         #endregion
     }
